The module totals in the health checker variant model do not agree with its table list. Tables without validation rules are left out of the list, yet they are still counted in their module's TableCount, and a module with nothing to check still appears. Anything that compares the two gets a total it can never reach. TableCount should cover only tables that have rules, and modules with no such tables should be absent. The table list, the order of the remaining modules and how modules are told apart should stay the same.

BuildModel fills two related parts of the same model from one input list. Tables gets only the entries whose ValidationRuleCount is above zero, while Modules comes from GetModules, which is handed the whole of databaseTables and sets TableCount with a plain Count() on each group. So the model carries two different ideas of which tables matter. The existing comments describe this mismatch openly, but describing it does not make the result useful: a total per module on a health checker model should say how many tables that module has checked, not how many happen to exist in it.

A small input shows the effect. Take one module with three tables whose rule counts are 3, 0 and 1. Today Tables holds two of them while the module reports a TableCount of 3. Add a second module with a single table that has 0 rules: it contributes nothing to Tables, yet it appears in Modules with a TableCount of 1. With the corrected logic the first module reports 2 and the second is gone, so the sum of all TableCount values equals the number of entries in Tables.

The shortest cure would be to pass result.Tables to GetModules instead of databaseTables. The counts would come out right and empty modules would vanish on their own. The catch is ordering, because GroupBy yields groups in the order their first element appears. If the input is a Sales table with 0 rules, a Purchase table with 2 and a Sales table with 1, the modules today come out as Sales, then Purchase. Grouping the filtered list would turn that into Purchase, then Sales. The model probably ends up in generated source, where reshuffled modules would be needless noise, so I prefer to keep grouping the full list, count selectively, and then drop any module whose count is zero.

That means the same condition is needed in two spots: when choosing Tables and when counting inside a group. Having two copies of the comparison is how the two halves could drift apart again, so I want a single private predicate, HasValidationRules, used by both. It keeps the present test exactly, a count greater than zero, so the contents and order of Tables do not move.

The grouping key stays as it is. A long name paired with two different short codes still gives two modules, each now judged on its own tables: if one pairing has only tables without rules, that one disappears and the other remains. An empty input still gives empty lists, and an input where no table has rules now gives no modules at all instead of a set of modules with nothing behind them. The comments that say the full list feeds the totals become false, including the one at the top of the file, so they need rewording.

The generator that calls BuildModel passes a variant name, the database and the cached validations, and none of that has to change. What reads Modules afterwards will see smaller totals and possibly fewer entries, so it still has to be checked that nothing there relies on every module being present. A test should pin down the 3, 0, 1 case giving 2, the absence of a module without rules, the Sales and Purchase ordering, and the totals adding up to Tables.Count.

@@ -1,7 +1,7 @@
 /*
  * Builds the model for one database variant's health-checker class. It derives the class and file
  * names from the variant and database name and picks the data reader type. It keeps only tables
- * that have validation rules and groups all the given tables into module totals.
+ * that have validation rules, and the module totals count only those same tables.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.Helpers;
 using Pegasus.Opera3SE.OperaComponentsGenerator.Models.DatabaseHealthChecker;
@@ -24,9 +24,10 @@
             // a different casing, gets SqlDataReader.
             result.DataReaderType = result.DatabaseVariant == "Foxpro" ? "OleDbDataReader" : "SqlDataReader";
 
-            // Tables without rules are left out here, but GetModules below still receives the full
-            // list.
-            result.Tables = databaseTables.Where(t => t.ValidationRuleCount > 0).ToList();
+            // Tables without rules are left out here. GetModules below still receives the full list,
+            // so that the modules keep their order, but it counts only the tables that are kept
+            // here.
+            result.Tables = databaseTables.Where(HasValidationRules).ToList();
             result.Modules = GetModules(databaseTables);
             return result;
         }
@@ -40,18 +41,33 @@
             return databaseVariant + databaseName + "DatabaseHealthChecker";
         }
 
+        /// <summary>
+        /// Decides whether a table takes part in the health check. The table list and the module
+        /// totals both use this, so that they always agree.
+        /// </summary>
+        private bool HasValidationRules(DatabaseHealthCheckerTableModel table)
+        {
+            return table.ValidationRuleCount > 0;
+        }
+
+        /// <summary>
+        /// Totals the tables with validation rules for each module. For example, a module whose
+        /// tables have 3, 0 and 1 rules gets a TableCount of 2.
+        /// </summary>
         private List<DatabaseHealthCheckerModuleModel> GetModules(List<DatabaseHealthCheckerTableModel> tables)
         {
             // Groups by long and short name together. A long name that appears with two different
-            // short codes therefore makes two modules, and TableCount also includes tables that
-            // have no validation rules.
+            // short codes therefore makes two modules. Modules without any table to check are
+            // dropped after the grouping, because filtering the tables first could change the
+            // order of the modules.
             return tables.GroupBy(t => new { LongName = t.LongModuleName, ShortName = t.ShortModuleName })
                          .Select(t => new DatabaseHealthCheckerModuleModel
                          {
                              LongModuleName = t.Key.LongName,
                              ShortModuleName = t.Key.ShortName,
-                             TableCount = t.Count()
+                             TableCount = t.Count(HasValidationRules)
                          })
+                         .Where(m => m.TableCount > 0)
                          .ToList();
         }
     }
